The sheet trend tests do not really check the text that ends up on the graphs. The "Sheets" resource is translated to "sheets", which is just the key in lower case. So a data source that hard-coded that label, or lower-cased the untranslated key, would still pass. The color keys are named "0" and "1" in group "0", so a graph titled with the group rather than the color name would also pass. The tests should show that each graph is titled with its color name and labelled with the translated sheet text.

The fixture drives GetGraphData through strict record-and-replay mocks. Each test records that resources.GetTranslatedString("Sheets") returns a string, and that factory.CreateGraphData is then called with the target data, the key's ColorName, a label string and the sheet source. The label and the color name are the two pieces of text that end up on every sheet trend chart: the chart's title and its sheet axis caption. So they are what a user of the report actually reads.

The weakness is in the values chosen. The resource mock returns "sheets" for the key "Sheets". Suppose GetGraphData ignored the bundle's answer and passed a literal "sheets" to the factory. It would still have to call GetTranslatedString to satisfy the strict expectation, but it could throw the result away, and both tests would stay green. The same holds if it passed the key through a lower-casing step instead of translating it. The test therefore cannot tell a localised axis label from a hard-coded English one, and that is exactly the kind of slip that shows up only when the report runs in another language.

The color keys have the same problem. The keys are built as new ColorKey("0", "0") and new ColorKey("1", "0"), and the comment calls them two keys in group "0". That means the first argument is the name and the second the group. For colorkey0, name and group are both "0". If the data source titled graphs with the group, or with a formatted key built from both parts, the expectation on colorkey0.ColorName would still match for key 0. Only key 1 would catch the mistake, and only if the formatting happened to differ. With names like "0" and "1", nothing about the expectations looks like a real chart title either.

I want the tests to pin the text without changing any of the call structure they already check: order, counts, the missing-combination skip. The approach is to pick values that cannot be confused with each other. The translation should differ from the key "Sheets" in more than case. The color names should differ from their group. Then any shortcut in how the labels are produced breaks an expectation.

For the translation I introduce a private constant on the fixture, "Bogen", and use it both as the resource mock's return value and as the label expected in every CreateGraphData call. A constant rather than a repeated literal keeps the two sides visibly tied. If someone changes one, the other follows, and the constant's summary explains why the value must not be "sheets". I considered leaving "sheets" in place and adding only a new test with a different translation. But then the two main tests would keep carrying the weak value, and a reader would reasonably copy it into the next test.

For the keys, both existing tests switch to "Cyan" and "Magenta" in group "Process". The expectations keep using colorkey0.ColorName and colorkey1.ColorName rather than literal strings. I do not want the test to depend on how ColorKey stores or formats its name, only on the fact that the graph receives the key's name and not its group. With "Cyan" versus "Process", a title built from the group no longer equals colorkey0.ColorName. Likewise, a test that swapped the two constructor arguments on the data source's side would now fail.

Here is a concrete case under the present lines. For colorkey0 with Color, the recorded call is CreateGraphData(targetInfo0A, "0", "sheets", sheetSource), assuming ColorName returns the first constructor argument. An implementation passing the group "0" and a literal "sheets" makes exactly that call and passes. Under the new lines the recorded call becomes CreateGraphData(targetInfo0A, "Cyan", "Bogen", sheetSource). The same faulty implementation would call it with "Process" and "sheets". Rhino Mocks rejects that as an unexpected call, and the test fails at the point of the wrong label.

The second test, for the missing combination, needs the same treatment. It has its own copy of the resource expectation and its own two CreateGraphData expectations, for key 1 with Color and key 0 with DotGain. Those move to the constant and the new key names as well. Its CombinationExists(…) returning false paths are untouched, so it still proves that a missing pair produces no BuildSheetData, GetTargetFor or CreateGraphData call.

Some comments become false or stale with the new values, and I mend them. The comment above the resource expectation says the same "sheets" string is expected in every call; it now refers to the translated string used as the sheet axis label. The comment introducing the keys says they are in group "0"; it now names the "Process" group and explains why name and group differ. Inside the first test's replay block, the expected-order comment names key 0 and key 1. I reword it to Cyan and Magenta so it matches what a reader sees in the key definitions. The second test's comment about "key 1 with Color, then key 0 with DotGain" still refers to the variables colorkey1 and colorkey0, so it stays true and I leave it.

Beyond sharpening the existing cases, I add one more test focused on the labels. It uses a single attribute (Color), a single spot key named "Spot Orange" in group "Spot", and a different translation, "Feuilles". This does two things the other tests do not. First, it shows the label is not simply whatever constant the fixture happens to use. A data source that had somehow settled on "Bogen" would fail here. Second, it uses a color name containing a space, which is typical for spot colors. That pins that the name reaches the factory as it comes out of the key, through spotKey.ColorName. The test reports one sheet and one key. The existing comment says a count of 0 trips the empty-data guard, so 1 should pass it, though that is probably the case rather than something these lines prove.

The new test follows the same shape as the others. It records GetJobColorData for job 19 with the attribute set, the delta parameters and the front flag. It then records the two counts, the translation, the single-key ColorKeys enumeration, and one CombinationExists, BuildSheetData, GetTargetFor and CreateGraphData sequence. It expects a one-element list containing the mocked graph. Because the mocks are strict, any extra factory call or a call with a different title or label fails it.

Nothing here changes production code or the order of recorded expectations. The attribute-outer, key-inner order stays exactly as before, as do the job number, the front flag and the missing-combination positions. The only differences a reader of test output would notice are the string values in failure messages and the extra test name.

One edge case I keep in mind is ColorKey equality. The tests pass key instances to CombinationExists and GetTargetFor and rely on argument matching. Changing the names from "0"/"1" to "Cyan"/"Magenta" keeps the two keys distinct, so no expectation can accidentally match the wrong key. In the new test there is only one key, so equality between keys does not arise there.

@@ -40,6 +40,13 @@
         private IDBSheetTrendSheetSource sheetSource;
         private ReportBuilderHelper helper;
         private JobColorResults jobColorResults;
+
+        /// <summary>
+        /// Translation returned for the "Sheets" resource key. It differs from the key itself and
+        /// from any lower-case form of it, so a label typed into the data source by hand, or the
+        /// untranslated key, cannot satisfy the CreateGraphData expectations.
+        /// </summary>
+        private const string TranslatedSheets = "Bogen";
 
         protected override void SetupImpl()
         {
@@ -82,13 +89,15 @@
             // make GetGraphData return an empty list at this point.
             Expect.Call(jobColorResults.NumberSheets).Return(2);
             Expect.Call(jobColorResults.NumberColorKeys).Return(2);
-            // The translated "Sheets" label is fetched once and the same "sheets" string is
-            // expected in every CreateGraphData call.
-            Expect.Call(resources.GetTranslatedString("Sheets")).Return("sheets");
-
-            // Two keys in group "0", which the inner loop visits in this order for each attribute.
-            ColorKey colorkey0 = new ColorKey("0", "0");
-            ColorKey colorkey1 = new ColorKey("1", "0");
+            // The translated "Sheets" label is fetched once and the same translated string is
+            // expected in every CreateGraphData call as the sheet axis label.
+            Expect.Call(resources.GetTranslatedString("Sheets")).Return(TranslatedSheets);
+
+            // Two keys in group "Process", which the inner loop visits in this order for each
+            // attribute. The color names differ from the group so that a graph titled with the
+            // group instead of the color name would not match.
+            ColorKey colorkey0 = new ColorKey("Cyan", "Process");
+            ColorKey colorkey1 = new ColorKey("Magenta", "Process");
             IEnumerable<ColorKey> combinations = new ColorKey[]{colorkey0, colorkey1};
             Expect.Call(jobColorResults.ColorKeys).Return(combinations);
 
@@ -99,13 +108,13 @@
             sheetSource.BuildSheetData(jobColorResults, colorkey0, attribA);
             Expect.Call(jobColorResults.GetTargetFor(colorkey0, attribA)).Return(targetInfo0A);
             // The sheetSource mock itself is passed to the factory, which reads the lists from it.
-            Expect.Call(factory.CreateGraphData(targetInfo0A, colorkey0.ColorName, "sheets", sheetSource)).Return(graph0A);
+            Expect.Call(factory.CreateGraphData(targetInfo0A, colorkey0.ColorName, TranslatedSheets, sheetSource)).Return(graph0A);
             TarTolData targetInfo1A = this.Mocks.CreateMock<TarTolData>();
             Report.XBarTrendGraphData graph1A = this.Mocks.CreateMock<XBarTrendGraphData>();
             Expect.Call(jobColorResults.CombinationExists(colorkey1, attribA)).Return(true);
             sheetSource.BuildSheetData(jobColorResults, colorkey1, attribA);
             Expect.Call(jobColorResults.GetTargetFor(colorkey1, attribA)).Return(targetInfo1A);
-            Expect.Call(factory.CreateGraphData(targetInfo1A, colorkey1.ColorName, "sheets", sheetSource)).Return(graph1A);
+            Expect.Call(factory.CreateGraphData(targetInfo1A, colorkey1.ColorName, TranslatedSheets, sheetSource)).Return(graph1A);
 
             // Every expectation for attribute B comes after all of attribute A, which matches the
             // attribute-outer, key-inner loop in GetGraphData.
@@ -114,18 +123,18 @@
             Expect.Call(jobColorResults.CombinationExists(colorkey0, attribB)).Return(true);
             sheetSource.BuildSheetData(jobColorResults, colorkey0, attribB);
             Expect.Call(jobColorResults.GetTargetFor(colorkey0, attribB)).Return(targetInfo0B);
-            Expect.Call(factory.CreateGraphData(targetInfo0B, colorkey0.ColorName, "sheets", sheetSource)).Return(graph0B);
+            Expect.Call(factory.CreateGraphData(targetInfo0B, colorkey0.ColorName, TranslatedSheets, sheetSource)).Return(graph0B);
             TarTolData targetInfo1B = this.Mocks.CreateMock<TarTolData>();
             Report.XBarTrendGraphData graph1B = this.Mocks.CreateMock<XBarTrendGraphData>();
             Expect.Call(jobColorResults.CombinationExists(colorkey1, attribB)).Return(true);
             sheetSource.BuildSheetData(jobColorResults, colorkey1, attribB);
             Expect.Call(jobColorResults.GetTargetFor(colorkey1, attribB)).Return(targetInfo1B);
-            Expect.Call(factory.CreateGraphData(targetInfo1B, colorkey1.ColorName, "sheets", sheetSource)).Return(graph1B);
+            Expect.Call(factory.CreateGraphData(targetInfo1B, colorkey1.ColorName, TranslatedSheets, sheetSource)).Return(graph1B);
 
             // The recorded expectations take effect, and the delegate's call must satisfy them.
             ReplayAndVerify(delegate
             {
-                // Expected order: key 0 and key 1 for Color, then key 0 and key 1 for DotGain.
+                // Expected order: Cyan and Magenta for Color, then Cyan and Magenta for DotGain.
                 List<Report.XBarTrendGraphData> expected = new List<Report.XBarTrendGraphData> { graph0A, graph1A, graph0B, graph1B };
 
                     IList<Report.XBarTrendGraphData> actual = target.GetGraphData(19, attributes, deltas, true);
@@ -147,10 +156,10 @@
             Expect.Call(jobSource.GetJobColorData(19, attributes, deltas, true)).Return(jobColorResults);
             Expect.Call(jobColorResults.NumberSheets).Return(2);
             Expect.Call(jobColorResults.NumberColorKeys).Return(2);
-            Expect.Call(resources.GetTranslatedString("Sheets")).Return("sheets");
-
-            ColorKey colorkey0 = new ColorKey("0", "0");
-            ColorKey colorkey1 = new ColorKey("1", "0");
+            Expect.Call(resources.GetTranslatedString("Sheets")).Return(TranslatedSheets);
+
+            ColorKey colorkey0 = new ColorKey("Cyan", "Process");
+            ColorKey colorkey1 = new ColorKey("Magenta", "Process");
             IEnumerable<ColorKey> combinations = new ColorKey[] { colorkey0, colorkey1 };
             Expect.Call(jobColorResults.ColorKeys).Return(combinations);
             // Because false is returned, no BuildSheetData, GetTargetFor or CreateGraphData call
@@ -161,14 +170,14 @@
             Expect.Call(jobColorResults.CombinationExists(colorkey1, attribA)).Return(true);
             sheetSource.BuildSheetData(jobColorResults, colorkey1, attribA);
             Expect.Call(jobColorResults.GetTargetFor(colorkey1, attribA)).Return(targetInfo1A);
-            Expect.Call(factory.CreateGraphData(targetInfo1A, colorkey1.ColorName, "sheets", sheetSource)).Return(graph1A);
+            Expect.Call(factory.CreateGraphData(targetInfo1A, colorkey1.ColorName, TranslatedSheets, sheetSource)).Return(graph1A);
 
             TarTolData targetInfo0B = this.Mocks.CreateMock<TarTolData>();
             Report.XBarTrendGraphData graph0B = this.Mocks.CreateMock<XBarTrendGraphData>();
             Expect.Call(jobColorResults.CombinationExists(colorkey0, attribB)).Return(true);
             sheetSource.BuildSheetData(jobColorResults, colorkey0, attribB);
             Expect.Call(jobColorResults.GetTargetFor(colorkey0, attribB)).Return(targetInfo0B);
-            Expect.Call(factory.CreateGraphData(targetInfo0B, colorkey0.ColorName, "sheets", sheetSource)).Return(graph0B);
+            Expect.Call(factory.CreateGraphData(targetInfo0B, colorkey0.ColorName, TranslatedSheets, sheetSource)).Return(graph0B);
             // The last pair is also missing, so nothing follows this check.
             Expect.Call(jobColorResults.CombinationExists(colorkey1, attribB)).Return(false);
 
@@ -182,5 +191,43 @@
                 Assert.AreEqual(expected, actual);
             });
         }
+
+        [Test]
+        public void test_GetGraphData_labelsFollowTranslation()
+        {
+            // A single spot color and a different translation show that both labels reach the
+            // factory exactly as they come from the color key and the resource bundle.
+            EAttributeType attrib = EAttributeType.Color;
+            Set attributes = new Set(new EAttributeType[] { attrib });
+
+            IDeltaEParameters deltas = this.Mocks.CreateMock<IDeltaEParameters>();
+
+            Expect.Call(jobSource.GetJobColorData(19, attributes, deltas, true)).Return(jobColorResults);
+            Expect.Call(jobColorResults.NumberSheets).Return(1);
+            Expect.Call(jobColorResults.NumberColorKeys).Return(1);
+            Expect.Call(resources.GetTranslatedString("Sheets")).Return("Feuilles");
+
+            // The name contains a space and differs from its group, as spot color names usually do.
+            ColorKey spotKey = new ColorKey("Spot Orange", "Spot");
+            IEnumerable<ColorKey> combinations = new ColorKey[] { spotKey };
+            Expect.Call(jobColorResults.ColorKeys).Return(combinations);
+
+            TarTolData targetInfo = this.Mocks.CreateMock<TarTolData>();
+            Report.XBarTrendGraphData graph = this.Mocks.CreateMock<XBarTrendGraphData>();
+            Expect.Call(jobColorResults.CombinationExists(spotKey, attrib)).Return(true);
+            sheetSource.BuildSheetData(jobColorResults, spotKey, attrib);
+            Expect.Call(jobColorResults.GetTargetFor(spotKey, attrib)).Return(targetInfo);
+            // The title is the key's color name and the axis label is this test's translation,
+            // not the fixture's TranslatedSheets value.
+            Expect.Call(factory.CreateGraphData(targetInfo, spotKey.ColorName, "Feuilles", sheetSource)).Return(graph);
+
+            ReplayAndVerify(delegate
+            {
+                List<Report.XBarTrendGraphData> expected = new List<Report.XBarTrendGraphData> { graph };
+
+                IList<Report.XBarTrendGraphData> actual = target.GetGraphData(19, attributes, deltas, true);
+                Assert.AreEqual(expected, actual);
+            });
+        }
     }
 }
